When the open-orders procedure returns no rows for the company, the job finishes silently. The "no open replenishment orders" alert is only logged when the reader comes back closed, which an empty result does not do. An empty result should produce the same alert.

The method reads the open purchase orders through PRC_AFVC_RETORNA_PEDIDO_COMPRA_ABERTO. It then takes one of two paths. If drLerPedido.IsClosed is true, it logs the type A alert "Não existem Pedidos de Reposição em Aberto para consulta". Otherwise it loops with drLerPedido.Read(). A query that runs fine but matches no orders still returns an open reader with no rows. In that case IsClosed is false and the first Read() returns false, so the loop body never runs. Nothing reaches JobLog. The alert that is meant for "nothing to check" never appears, and a job that did nothing looks the same in the log as a job that was never run.

I keep the IsClosed branch as it is, since a provider may return a closed reader for an empty result. I add a second check for the open-but-empty case. A local flag, possuiPedidos, starts false before the loop and is set to true at the top of each iteration. After the loop, if the flag is still false, the same alert is written: same text, TIPO "A", TEMPO_DURACAO and ID_PDA "0", and ENVIA_EMAIL false. This path then matches the closed-reader path exactly. I considered checking the number of fields or peeking at the reader first. IDataReader offers no reliable has-rows test, and a flag set inside the existing loop needs no extra reads. The flag is set before the per-row try, so an order whose RFC call or status update fails still counts as a row. It does not trigger the alert.

If Read() itself throws, control leaves for the outermost catch, as it does today. The post-loop check is skipped, and only the type E error is logged, which is correct. The new JobLog local sits in a block that is a sibling of the loop body, not one that encloses it, so its name does not clash with the loop's own JobLog locals. The caller passes company 1 and gets the same signature and behaviour for non-empty results.

For example, take pCOD_EMP = 1 with zero open orders. Today no log row is written. After the fix, one type A alert row is written. With two open orders, the loop runs twice, the flag becomes true, and no alert is added, as today. A test should pin both cases, plus a row whose RFC call throws: it should produce only the type E entry.

@@ -50,8 +50,10 @@
                     {
                         // A failure inside Read itself is outside the per-row try, so it ends the
                         // loop and lands in the outermost catch.
+                        bool possuiPedidos = false;
                         while (drLerPedido.Read())
                         {
+                            possuiPedidos = true;
                             try
                             {
                                 //instanciar o servidor RFC
@@ -146,6 +148,20 @@
                                 JobLog.Inserir();
                             }
                         }
+
+                        // An open reader that returns no rows is also an empty result and gets
+                        // the same alert as a closed one.
+                        if (!possuiPedidos)
+                        {
+                            BrireZa.Servico.JobLog JobLog = new BrireZa.Servico.JobLog();
+                            JobLog.ID_JOB = ID_JOB;
+                            JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - Não existem Pedidos de Reposição em Aberto para consulta";
+                            JobLog.TEMPO_DURACAO = "0";
+                            JobLog.ID_PDA = "0";
+                            JobLog.TIPO = "A";
+                            JobLog.ENVIA_EMAIL = false;
+                            JobLog.Inserir();
+                        }
                     }
                 }
             }
